A federal register record holds the dates of inclusion and exclusion, plus a social support flag with its own dates, but it cannot say whether the patient is in the register, or has social support, on a given day. Each caller has to combine the fields itself and settle the boundary cases alone. Let the record answer both questions for any day. A deleted record or one with no start date never counts, the exclusion day itself no longer counts, an empty end date means still open, and social support requires being in the register.

Apart from `Snils`, the entity exposes its data as field objects only. `DateEnd` returns a `DateTimeField`, `NSU` returns a `BoolField`, `DateNsuEnd` returns another `DateTimeField`, and the comment above the accessors says that callers read `Value` and check `IsNull` themselves. That is fine for showing or editing a record. It is weak for the question a register record exists to settle: does this person count on this day?

To answer that today, a caller has to read the deletion mark, the inclusion date and the exclusion date, then decide what an empty value means in each of them. For social support it also has to read `NSU` and a second pair of dates. Nothing near those accessors says whether the exclusion day still counts, so two callers can easily settle it differently. The need comes from the rule having no home, so I want it to live on the record.

I am adding two public methods, `IsInRegisterOn` and `HasNsuOn`, each taking the day to check. The day is a required argument instead of an implied today, because a prescription or a report may well concern a past date, and a hidden clock would also make the result harder to test. The existing accessors keep their types and behaviour, so code that works with the field objects is not affected.

The boundary rule needs a decision. I read the end dates as the dates on which exclusion happens, so the person is out from that day on, and the period includes its first day but not its last. The alternative is to treat the end date as the last valid day. The wanted behaviour settles it the first way, and I state this on `DateEnd` and `DateNsuEnd` themselves, because a person filling those fields needs to know it as much as a person querying them.

Empty values need the same care. An empty end date means that nothing has closed the period yet, so it stays open. An empty start date is different: a freshly created record with no dates would otherwise look like a valid inclusion, so a period without a start covers no day at all. An empty flag counts as not set. For the deletion mark this means that a record without one is treated as a live record, and for `NSU` it means that support is never assumed.

Take a record that is not deleted, with an inclusion date of 1 January 2015 and an exclusion date of 1 January 2016. At present `DateEnd` hands back the field holding 1 January 2016, and the comparison is left to the caller. With the new method, `IsInRegisterOn` for 31 December 2015 at 15:30 gives true, and for 1 January 2016 at 00:00 it gives false. If the same record is marked deleted, both calls give false.

Now let that record have `NSU` set to true, a support start of 1 February 2015 and no support end. Reading only the `NSU` field suggests support on 20 January 2015, although it has not started. `HasNsuOn` gives false for that day and true for 1 February 2015. For 10 January 2016 it gives false again, even though the support period is still open, because the person has left the register by then.

That last result comes from `HasNsuOn` asking `IsInRegisterOn` first. I could have looked only at the flag and the support dates, but then a deleted or closed record with a forgotten support end date would keep reporting support for ever. Building the second answer on the first also means the deletion mark is handled in one place only.

Both periods follow the same rule, so the comparison goes into one private helper, `IsInPeriod`, which receives the names of the two date attributes. Writing the comparison out twice would let the register and the support rule drift apart over time. The helper compares `Date` parts on all sides, because a stored time of day or a caller passing the current moment should not shift the boundary within a day. A period whose end is on or before its start simply covers no day, and I see no reason to throw for it in a query.

The helpers read `Fields[...].Value` and cast to `DateTime?` and `bool?`. This relies on an empty field giving null and a filled one giving a plain `DateTime` or `bool`. That is probably how the field classes behave, but it still has to be checked against them. I prefer a direct cast to an `as` conversion, because a value of an unexpected type should fail visibly instead of quietly turning into an open end date or an unset flag.

The comments have to follow. The sentence about callers reading `Value` and checking `IsNull` stays true for the accessors, but it should now direct questions about a day to the new methods. `NSU` deserves a remark that the flag alone does not give the dates, since it is the field most likely to be read in isolation. The class summary gains a short statement of what the record can answer. Nothing is written to the fields, so asking a question does not modify the record.

Tests should pin down the edges of the register period: the day before inclusion, the inclusion day, the day before exclusion and the exclusion day, with a non-midnight time in at least one of them. They should also cover an empty end date, an empty start date and a deleted record. For social support, the cases worth fixing are an unset flag with valid dates, a support period that starts later than the register period, and an open support period on a record that has already been closed.

@@ -10,7 +10,10 @@
     using PriteTra.Description;
     
     /// <summary>
-    /// Запись федерального регистра
+    /// Запись федерального регистра.
+    /// Besides its fields the record answers two questions about a given day: whether the
+    /// patient is in the register (IsInRegisterOn) and whether social support is in force
+    /// (HasNsuOn).
     /// </summary>
     #region
     [Serializable]public class FR_RECORD: AKUZDataObject {
@@ -79,7 +82,8 @@
         
         /// <summary>
         /// Typed accessors return the field objects, not values; callers read Value and check
-        /// IsNull themselves.
+        /// IsNull themselves. To find out what holds on a given day, use IsInRegisterOn and
+        /// HasNsuOn instead of combining the flags and dates by hand.
         /// </summary>
         public new GuidField FrRecordID {
             get {
@@ -102,6 +106,10 @@
         }
 
         
+        /// <summary>
+        /// First day on which the patient is no longer in the register; empty while the record
+        /// is open.
+        /// </summary>
         public new DateTimeField DateEnd {
             get {
                 return (DateTimeField)Fields[aDateEnd];
@@ -109,6 +117,9 @@
         }
 
         
+        /// <summary>
+        /// The flag alone does not tell when social support is in force; see HasNsuOn.
+        /// </summary>
         public new BoolField NSU {
             get {
                 return (BoolField)Fields[aNSU];
@@ -123,6 +134,9 @@
         }
 
         
+        /// <summary>
+        /// First day on which social support is no longer in force; empty while it is open.
+        /// </summary>
         public new DateTimeField DateNsuEnd {
             get {
                 return (DateTimeField)Fields[aDateNsuEnd];
@@ -164,6 +178,54 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells whether the patient is in the register on the given day. A deleted record or a
+        /// record without an inclusion date never counts.
+        /// </summary>
+        /// <param name="date">Day to check; the time of day is ignored.</param>
+        /// <returns>true from DateBegin up to, but not including, DateEnd.</returns>
+        public bool IsInRegisterOn(DateTime date) {
+            if (IsFlagSet(aDeleted)) {
+                return false;
+            }
+
+            return IsInPeriod(aDateBegin, aDateEnd, date);
+        }
+
+        /// <summary>
+        /// Tells whether social support is in force on the given day. The patient must also be in
+        /// the register on that day, so an open support period ends with the record.
+        /// </summary>
+        /// <param name="date">Day to check; the time of day is ignored.</param>
+        /// <returns>true from DateNsuBegin up to, but not including, DateNsuEnd.</returns>
+        public bool HasNsuOn(DateTime date) {
+            if (!IsInRegisterOn(date) || !IsFlagSet(aNSU)) {
+                return false;
+            }
+
+            return IsInPeriod(aDateNsuBegin, aDateNsuEnd, date);
+        }
+
+        /// <summary>An empty flag counts as not set.</summary>
+        private bool IsFlagSet(string flagName) {
+            return (bool?)Fields[flagName].Value == true;
+        }
+
+        /// <summary>
+        /// Common rule for both periods: the begin day belongs to the period, the end day does
+        /// not. Without a begin date no day is covered; without an end date the period is open.
+        /// </summary>
+        private bool IsInPeriod(string beginName, string endName, DateTime date) {
+            DateTime? begin = (DateTime?)Fields[beginName].Value;
+            DateTime? end = (DateTime?)Fields[endName].Value;
+
+            if (begin == null || date.Date < begin.Value.Date) {
+                return false;
+            }
+
+            return end == null || date.Date < end.Value.Date;
+        }
 
         /// <summary>Получить экземпляр сущности.</summary>
         /// <returns>Экземпляр сущности.</returns>
